Initialize-VcfBackupConfigurationSpec can't take backup locations or schedules from the pipeline, although the cmdlets that create them write exactly those types. Callers have to collect each kind in a variable and pass it by name.

Allow locations and schedules to be piped in, mixed and in any order, and produce a single spec holding them all. Anything also given by parameter comes first, and the caller's own lists stay untouched. A piped object of any other type should be reported as an error, and no spec should then be written. Calls that pipe nothing must behave as they do today.

The cmdlet exists to assemble one BackupConfigurationSpec from parts, and its own header says that the locations and schedules can come from Initialize-VcfBackupLocation and Initialize-VcfBackupSchedule. In PowerShell the natural way to join such commands is the pipeline, yet BackupLocations and BackupSchedules are declared with only Mandatory = false. Neither accepts pipeline input, so an object that arrives that way has nowhere to go.

Take two locations $l1 and $l2 and one schedule $s, piped together into the cmdlet with no parameters. Under the present lines the engine can't bind any of the three, reports a binding error for each, and never reaches ProcessRecord, so no spec comes out. What I want from the same input is one spec whose BackupLocations holds $l1 and $l2 and whose BackupSchedules holds $s.

The obvious shortcut is to mark the two existing list parameters as ValueFromPipeline. I don't like it, for two reasons. Each piped object is a single location or schedule while the parameters are lists, so the binder has to convert and choose between two candidate lists for every object. Worse, the engine puts a pipeline-bound parameter back to its earlier value between records, and it does so through the property. The setters here raise a Specified flag whenever they run, so the reset itself would look like the caller passing a value.

A separate InputObject parameter avoids both problems. It is an array of PSObject, it has no flag in its setter, and it is the only parameter bound from the pipeline. The name is the conventional one, and nobody has to type it, because piping is the intended use. Someone who does pass it by name can hand over several objects at once, which is why it is an array and why ProcessRecord loops over it.

Sorting happens on the underlying object. Values written by another cmdlet tend to arrive wrapped, so I look at BaseObject and test whether it is a BackupLocation or a BackupSchedule. Each goes into its own list, in arrival order. The order between kinds doesn't matter, so a schedule followed by a location gives the same spec as the reverse.

The more important change is where the spec is built. ProcessRecord runs once per piped object, so leaving the construction there would produce three specs for the example above, each incomplete. The gathering therefore stays in ProcessRecord, and the construction, starting with the WriteDebug line, moves to EndProcessing. With nothing piped, ProcessRecord still runs exactly once and EndProcessing follows, so a call using only named parameters still produces its single result.

One subtle difference comes with that move. When the upstream command yields nothing at all, PowerShell skips ProcessRecord but still calls EndProcessing. Today an empty pipeline writes nothing, whereas a naive move would suddenly emit a spec. I keep a _RecordProcessed flag that ProcessRecord sets first, and EndProcessing returns early if it was never set. That preserves the current silence, even when a named parameter is given alongside the empty pipeline.

Combining the two sources needs care about ownership. Suppose the caller passes -BackupLocations with a list holding $a and pipes $b. Appending $b to the bound list would be shorter, but it would alter a list that belongs to the caller, and a second call with the same variable would then carry $b along. Combine builds a new list instead, so the spec gets $a followed by $b and the caller's list still has one entry.

When nothing of a kind is piped, Combine hands back the bound list itself. The present lines assign that same reference, so a caller who relies on the spec sharing the list sees no difference. The same path covers an explicit null: -BackupLocations $null still raises the flag and still assigns null to the spec. If a location is piped as well, the null counts as no bound entries and the spec gets just the piped one.

The conditions on the spec have to widen accordingly. A property is now assigned if its parameter was bound or if at least one object of that kind was piped. Piping only schedules therefore leaves BackupLocations at its constructor value, exactly as passing only -BackupSchedules does, and the comment beside those conditions should say so. Encryption keeps its own condition and stays a named parameter: a spec holds one such object, so there is nothing to accumulate, and accepting it from the pipeline would raise the question of which one wins.

A piped object of some other type, a string for instance, already fails today with a non-terminating error and no output. I want to keep that outcome but with a message that names the type and says what is accepted. The loop writes one error per such object and carries on, so the caller learns about every bad item. EndProcessing then writes no spec, because a backup configuration that silently lacks an item the caller meant to include is worse than none. I return rather than throw there, since the errors are already out and the failure isn't terminating now either. A null is simply skipped, as it carries nothing to sort.

As for the rest of the program, the registry creates its CmdletInfo from the command name and the type of this class, and both stay as they are, so that registration needs no attention. The three existing parameters keep their names and types. The header comment does need correcting, because it says ProcessRecord copies the values onto the spec, and the remarks on the two lists should mention that piped items follow them.

Tests should pin down the mixed pipeline giving exactly one spec with both lists filled, the bound-then-piped order, and the unchanged count of the caller's list afterwards. They should also cover an empty pipeline giving no output, a call without any input still running through once, an explicit null list still reaching the spec, and a string among valid objects giving one error and no spec. The case most likely to break in later work is the single output object, so I would assert the number of results and not only their content.

@@ -1,9 +1,10 @@
 /*
  * Assembles a BackupConfigurationSpec from optional backup locations, schedules and an encryption
  * object. The locations and schedules can come from Initialize-VcfBackupLocation and
- * Initialize-VcfBackupSchedule, whose output types match these lists. A paired flag records which
- * of the three parameters were bound, and ProcessRecord copies only those onto a new spec before
- * validating it. With no parameters at all, an untouched spec is validated and, if Validate
+ * Initialize-VcfBackupSchedule, whose output types match these lists, and both kinds can also be
+ * piped in, in any order. A paired flag records which of the three spec parameters were bound.
+ * ProcessRecord gathers the piped objects, and EndProcessing copies only the bound and piped values
+ * onto a new spec before validating it. With no input at all, an untouched spec is validated and, if Validate
  * reports nothing, written out.
  */
 using System;
@@ -30,11 +31,23 @@
         /// </summary>
         private Encryption _Encryption;
         private bool _EncryptionSpecified;
+        private readonly List<BackupLocation> _PipedLocations = new List<BackupLocation>();
+        private readonly List<BackupSchedule> _PipedSchedules = new List<BackupSchedule>();
+        private bool _InputRejected;
+        private bool _RecordProcessed;
         #endregion
 
         #region input properties
         /// <remarks>
+        /// Backup locations and backup schedules from the pipeline, mixed in any order. There is no
+        /// paired flag, because the engine resets this property between piped objects.
+        /// </remarks>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        public PSObject[] InputObject { get; set; }
+
+        /// <remarks>
         /// List of all backup locations specified
+        /// Locations from the pipeline are appended after these.
         /// </remarks>
         [Parameter(Mandatory = false)]
         public List<BackupLocation> BackupLocations
@@ -52,6 +65,7 @@
 
         /// <remarks>
         /// List of all backup schedules
+        /// Schedules from the pipeline are appended after these.
         /// </remarks>
         [Parameter(Mandatory = false)]
         public List<BackupSchedule> BackupSchedules
@@ -85,19 +99,59 @@
         }
         #endregion
 
+        /// <summary>
+        /// Runs once per piped object, or exactly once when nothing is piped, so it only sorts the
+        /// input by type and leaves the spec to EndProcessing.
+        /// </summary>
         protected override void ProcessRecord()
         {
+            _RecordProcessed = true;
+            if (InputObject == null)
+            {
+                return;
+            }
+
+            foreach (PSObject item in InputObject)
+            {
+                object value = item == null ? null : item.BaseObject;
+                if (value is BackupLocation)
+                {
+                    _PipedLocations.Add((BackupLocation)value);
+                }
+                else if (value is BackupSchedule)
+                {
+                    _PipedSchedules.Add((BackupSchedule)value);
+                }
+                else if (value != null)
+                {
+                    _InputRejected = true;
+                    string message = "Expected a backup location or a backup schedule, but got " + value.GetType().FullName + ".";
+                    WriteError(new ErrorRecord(new ArgumentException(message), "UnsupportedBackupInput", ErrorCategory.InvalidArgument, value));
+                }
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            // An empty pipeline never reaches ProcessRecord and yields no spec. After a rejected
+            // object the spec would lack something the caller meant to include.
+            if (!_RecordProcessed || _InputRejected)
+            {
+                return;
+            }
+
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => " + "LorvaRio.Vcf.CloudBuilder.Model.BackupConfigurationSpec");
             BackupConfigurationSpec result = new BackupConfigurationSpec();
             // Example: passing only -BackupSchedules $s sets one flag, so BackupLocations and
-            // Encryption on the spec stay at their constructor values.
-            if (_BackupLocationsSpecified)
+            // Encryption on the spec stay at their constructor values. Piping only schedules
+            // leaves those two alone in the same way.
+            if (_BackupLocationsSpecified || _PipedLocations.Count > 0)
             {
-                result.BackupLocations = BackupLocations;
+                result.BackupLocations = Combine(BackupLocations, _PipedLocations);
             }
-            if (_BackupSchedulesSpecified)
+            if (_BackupSchedulesSpecified || _PipedSchedules.Count > 0)
             {
-                result.BackupSchedules = BackupSchedules;
+                result.BackupSchedules = Combine(BackupSchedules, _PipedSchedules);
             }
             if (_EncryptionSpecified)
             {
@@ -119,5 +173,25 @@
 
             WriteObject(result);
         }
+
+        /// <summary>
+        /// Returns the bound list itself when nothing was piped, otherwise a new list with the
+        /// bound items first, so that the caller's list is never changed.
+        /// </summary>
+        private static List<T> Combine<T>(List<T> bound, List<T> piped)
+        {
+            if (piped.Count == 0)
+            {
+                return bound;
+            }
+
+            List<T> combined = new List<T>();
+            if (bound != null)
+            {
+                combined.AddRange(bound);
+            }
+            combined.AddRange(piped);
+            return combined;
+        }
     }
 }
